A trimming contract that sits at a non-zero offset in a larger argument array has an empty Pages sequence, because only the context constructor builds the wizard pages, and it always uses offset 0. Callers should be able to ask for the same four-page sequence at an offset of their choice, with the trimming pages editing that window's own values. Existing construction calls must keep their present results.

There are two ways to construct the service today, and they differ in more than the offset. The constructor that takes a context chains with offset 0 and then fills pages with the initial, low, high and complete pages. The constructor that takes an explicit offset only stores that offset, so pages stays empty. The two choices are tied together: whoever picks the offset loses the wizard sequence, and whoever gets the sequence is fixed to the start of the array. Nothing in the page building itself requires offset 0, since it only goes through ZeroTrimmingValue and GainTrimmingValue.

I want to separate the two choices. The simplest fix would be to build the pages in the four-argument constructor as well, but that changes what present callers get. Somebody who embeds this contract in a larger one probably relies on an empty Pages, or at least does not expect more pages to appear. Building the pages would also read the two trimming arguments during construction, which that constructor does not do today. So I add a constructor with a further boolean, buildPages, and let both existing constructors chain to it: the context one with 0 and true, the four-argument one with its offset and false. An optional parameter on the existing signature would look shorter, but it would replace that signature for code already compiled against it or finding it by reflection.

The page building moves as it stands into a private method, AddTrimmingPages, so there is one definition of the sequence with the same ids, types and argument lists. Order matters here: Offset has to be assigned before the pages are built, because the trimming values are looked up relative to it. The new constructor therefore stores the offset first and calls the method afterwards.

Take an array of ten arguments and an offset of 5. At present the service reports Offset 5 and Pages yields nothing. With the new constructor and buildPages true, Pages yields four pages with ids "1" to "4", where the low page edits the argument at index 5 and the high page the one at index 6. With buildPages false, or through the four-argument constructor, Pages is still empty. A context still gives Offset 0 and four pages, with the trimming pages on indices 0 and 1.

One edge case follows from asking for pages: if the array does not reach the two trimming slots, the failure comes at construction, as it already does for a context. That seems right for a caller who requests the wizard. A test should pin down the page count and ids for all three constructors, and that at a non-zero offset the low and high pages carry that instance's own ZeroTrimmingValue and GainTrimmingValue. It still has to be checked that whatever creates these contracts at run time selects the context constructor by its signature, so that a third public constructor does not disturb it. The comments on pages and on the context constructor need new wording to match.

@@ -25,8 +25,8 @@
     public class CurrentOutputTrimService : ContractBase, ICurrentOutputTrimServiceContract
     {
         /// <summary>
-        /// Only the context constructor fills this list. The four-argument constructor leaves it
-        /// empty.
+        /// Filled only when the pages are requested at construction. The context constructor always
+        /// requests them, the four-argument constructor never does.
         /// </summary>
         private readonly List<PageContract> pages = new List<PageContract>();
 
@@ -60,10 +60,36 @@
         public int Offset { get; }
 
         /// <summary>
-        /// The chained constructor sets Offset to 0 before the body runs, so ZeroTrimmingValue and
-        /// GainTrimmingValue resolve to indices 0 and 1 when the page lists are built.
-        /// </summary>
-        public CurrentOutputTrimService(IHmiContractContext context) : this(context.Arguments, context.Environment, context.TextResourceManager, 0)
+        /// Builds the pages at Offset 0, so ZeroTrimmingValue and GainTrimmingValue resolve to
+        /// indices 0 and 1 on the trimming pages.
+        /// </summary>
+        public CurrentOutputTrimService(IHmiContractContext context) : this(context.Arguments, context.Environment, context.TextResourceManager, 0, true)
+        {
+        }
+
+        /// <summary>
+        /// Leaves Pages empty and reads no trimming argument during construction.
+        /// </summary>
+        public CurrentOutputTrimService(IArgument[] arguments, HMI.Core.IEnvironment environment, TextResources.ITextResourceManager textResourceManager, int offset) : this(arguments, environment, textResourceManager, offset, false)
+        {
+        }
+
+        /// <summary>
+        /// With buildPages set, Pages holds the four-page sequence and its trimming pages edit the
+        /// arguments at offset and offset+1. Otherwise Pages stays empty.
+        /// </summary>
+        public CurrentOutputTrimService(IArgument[] arguments, HMI.Core.IEnvironment environment, TextResources.ITextResourceManager textResourceManager, int offset, bool buildPages) : base(arguments, environment, textResourceManager)
+        {
+            // The trimming values are looked up relative to Offset, so it is set before the pages
+            // are built.
+            Offset = offset;
+            if (buildPages)
+            {
+                AddTrimmingPages();
+            }
+        }
+
+        private void AddTrimmingPages()
         {
             var lowList = new List<IArgument> { ZeroTrimmingValue };
             var highList = new List<IArgument> { GainTrimmingValue };
@@ -74,11 +100,6 @@
             pages.Add(new TrimmingHighPageContract(null, null, "3", highList, null, PageType.Execution, false));
             pages.Add(new TrimmingCompletePageContract(null, null, "4", PageType.Normal));
         }
-
-        public CurrentOutputTrimService(IArgument[] arguments, HMI.Core.IEnvironment environment, TextResources.ITextResourceManager textResourceManager, int offset) : base(arguments, environment, textResourceManager)
-        {
-            Offset = offset;
-        }
         
         private TypedArgument<T> CreatePar_36003_Calib_CO_4mA_MeasuredValue<T>()
         {
